Each feature pack's removal is checked in only one service state: the classic pack with the agent stopped, the proxy pack with it running. Nothing checks the stopped path for the proxy pack, and nothing checks that the running path leaves the classic pack on. A wrong pack change could pass unnoticed.

The stopped-service test turns the proxy pack on, removes the classic pack with ClassicUninstall and checks both config values: CLASSIC_AGENT_MODE ends "false" and PATCH_PROXY_AGENT_MODE stays "true". The running-service test turns the same pack on, removes it with ProxyPatchManagementUninstall, and of the config values checks only that PATCH_PROXY_AGENT_MODE still reads "true" after the update file is written. So the direct config edit is only proven for the classic key. The running path is never checked to leave the other pack alone.

I want to close both gaps in one go, so that each pack's removal is checked against the surviving pack. The first piece is a new stopped-service case that removes the proxy pack. It mirrors the existing stopped test with the roles swapped. PATCH_PROXY_AGENT_MODE must read "false" and CLASSIC_AGENT_MODE "true". The service key must remain, PackManagerUpdater must hold no XML, and the last activityLogEntry line must still report the un-deploy. I reuse TurnProxyPackOn, because the classic pack is probably on in the sandbox config already. The existing stopped test relies on that, since it expects classic to flip to "false". I considered parameterising the existing stopped test over both types. But its assertions name specific keys on each side, and a separate fact with its own name reads more clearly in the failure list.

The second piece is one assertion in the running test: CLASSIC_AGENT_MODE must still be "true" after the proxy removal. The comment above it says the config is left as it was, and the new check makes that claim hold for both packs, not just the one being removed. I extend the comment to match.

Take ProxyPatchManagementUninstall with the service stopped. Today no test runs it, so a config edit that turns off the wrong key, or that writes an update file anyway, goes unnoticed. With the new case, either fault fails an assertion. With the service running, a bug that also flips CLASSIC_AGENT_MODE to "false" passes today, because only PATCH_PROXY_AGENT_MODE is read. With the added assertion it fails with "true" expected and "false" actual. The unknown-type and last-pack tests stay as they are.

@@ -69,6 +69,27 @@
         }
 
         [Fact]
+        public void ProxyPackRemovedWithTheAgentStoppedLeavesTheClassicPackOn()
+        {
+            using (AgentSandbox l_pSandbox = new AgentSandbox())
+            {
+                l_pSandbox.RegisterAgentService("Stopped");
+                TurnProxyPackOn(l_pSandbox);
+                string l_szProgram = l_pSandbox.InstallProgramCopy();
+
+                l_pSandbox.Run(l_szProgram, "ProxyPatchManagementUninstall", "QuietMode", l_pSandbox.AgentPath, AgentSandbox.NO_SUCH_PID);
+
+                // The stopped path edits the config for the proxy pack as well: proxy is off,
+                // classic stays on, the service remains and no update XML is left behind.
+                Assert.Equal("false", l_pSandbox.ConfigValue("PATCH_PROXY_AGENT_MODE"));
+                Assert.Equal("true", l_pSandbox.ConfigValue("CLASSIC_AGENT_MODE"));
+                Assert.True(AgentSandbox.KeyExists(AgentSandbox.SERVICES + "FenbeRexAgent"));
+                Assert.Empty(Directory.GetFiles(Path.Combine(l_pSandbox.AgentPath, "PackManagerUpdater"), "*.xml"));
+                Assert.Contains("Agent un-deployed by RDS", l_pSandbox.ServerLines("activityLogEntry", 5000).Last());
+            }
+        }
+
+        [Fact]
         public void OtherPackLeftWithTheAgentRunningLeavesAnUpdateFileForTheAgent()
         {
             using (AgentSandbox l_pSandbox = new AgentSandbox())
@@ -86,8 +107,9 @@
                 Assert.Equal("1", l_pUpdate.Descendants("Uninstall").Single().Value);
                 Assert.Equal("PATCH_PROXY_AGENT_MODE", l_pUpdate.Descendants("SelectFeatureOperation").Single().Value);
                 // The config is left as it was, so the pack stays on until the agent applies the
-                // update file.
+                // update file, and the classic pack is not touched either.
                 Assert.Equal("true", l_pSandbox.ConfigValue("PATCH_PROXY_AGENT_MODE"));
+                Assert.Equal("true", l_pSandbox.ConfigValue("CLASSIC_AGENT_MODE"));
                 Assert.Contains("Agent un-deployed by RDS", l_pSandbox.ServerLines("activityLogEntry", 5000).Last());
             }
         }
